The sales ledger tests mostly check the ordinary path and leave many boundary and invalid inputs unexercised. Each receipt lookup is only tried with one out-of-range number. Due dates are never taken across a year end or into a leap-year February. Lookup codes are never asked for under the wrong type. Names are never longer than four words or only one word long. No posting is ever a credit. A failed PDF store is never shown to leave the memo alone. These edge cases are where ledger helpers usually break quietly, so they should be pinned down by tests.

The test class already exercises every helper it imports, but nearly always with the input that the normal invoice flow produces. I want to add cases at the edges of that input. Each expectation must follow from a behaviour the existing comments and assertions already state. That way I test consistency with the documented rules and do not guess at a new one.

First, the receipt lookups. Today the cashbook type is asked for 1, 12 and 13, and the description for 1, 12 and 0. The comment says that both 13 and 0 have no option and give an empty string, but each lookup is only tested with one of them. A lookup that handled 13 by range but mishandled 0, or the reverse, would pass. I extend both sequences so that each call sees both 13 and 0 and expects two empty strings at the end. I also reword the comment so it says the empty result comes from both lookups.

Second, due dates. The existing cases show the rules. Type 1 adds whole days, so 30.9 from today lands on 9 April 2026, which means today is 10 March 2026. Type 2 takes the given day of the next month, clamping 31 to the month's last day. Type 2 with day 0 gives DateTime.MinValue. None of these cross a year boundary or reach a leap February. Those are exactly the places where a hand-rolled month increment, such as building a date from month plus one, throws or wraps wrongly.

So I add several due-date cases. Type 1 with 0.9 days should give today, because the whole part is zero. Type 1 with 15 days from 20 December 2026 should give 4 January 2027. Type 2 from 15 December 2026 with day 15 should give 15 January 2027. The same start with day 31 should give 31 January 2027, since January has 31 days and nothing is clamped. Type 2 from 15 January 2028 with day 31 should clamp to 29 February 2028, because 2028 is a leap year. Under the present tests none of these inputs is tried. Under the new lines, a helper that computed month 13 or hard-coded 28 days for February would fail at once.

I leave type 3 alone. Its comment says it is expected to land on the 31st two months on, and that wording does not tell me whether it clamps when the target month is short. I would rather not pin a rule the file does not state.

Third, customer checks. The blank-code message is only tried with a single space. I add the empty string, which must be blank by any sensible reading. It guards against a check that trims and then indexes, or one that tests for whitespace only.

For CheckLookup, the existing cases cover an empty code, a missing code and a deleted row. They do not cover a code that exists under a different type code. NORTH is added as type G and VAN as type R with RecordStatus 2. Asking for VAN under "Region" and G should report "Region VAN does not exist." It should not report it as deleted, because the deleted VAN row belongs to routes. Likewise "Route NORTH does not exist." for NORTH under R. If the lookup ever ignored the type code, the first of these would come back as "is deleted". That is the mistake the test should catch.

Fourth, copying from the model. The key comment says the four search keys come from the new name's words, upper-cased and cut or padded to five characters. The only name whose keys are checked is three words, so the fourth key is blank. A name of five words should keep only the first four. I use lower-case words to show the upper-casing: "alpha beta gamma delta epsilon" should give ALPHA, BETA padded, GAMMA and DELTA. A single word, "Solo", should give SOLO padded and three keys of five spaces.

I place these copies after the model has its terms and sales profile codes set. There, the test already shows that no account-keyed rows are added. I can then assert again that each set still has two rows. Placing them earlier would change those counts and tangle two concerns.

Fifth, balances. Every posting today is positive. A credit note posts negative value and VAT, and nothing shows that the balance helpers simply add signed amounts. I write a separate fact rather than threading a credit into the lock test. That test's held-row assertions depend on the running balance of 112, and I do not want to rewrite expected values there. In the new fact, the customer starts at the documented balance of 100. Posting minus 30 and minus 6 should leave 64.

The turnover in the posting test takes only the value. I capture turnover before the credit and expect it to fall by 30, without assuming its starting figure. I also post a credit dated the day before LastInvoiced and expect LastInvoiced to stay put. That matches the documented rule for an earlier positive posting. A posting of zero should leave the balance at 64. Company debtors start at 1000, so posting minus 36 should leave 964.

Sixth, the look-ups test. StorePdfImage returns false for id 78, but the current failing call passes the same path that is already in the memo. It cannot show that the memo was left alone. I add a failing call with a different path and assert that the memo still holds the first path. Then a second successful store with a new path should replace the memo.

In the same test, GetSalesTransactionFromId for 78 should give null. StorePdfImage reporting false for that id is probably built on that null result, though that still has to be checked against the helper. The comment above the terms assertions says a blank or space code gives the account's own row, and that profiles work the same way. Yet the terms are only tried with a space here and the profile only with an empty string. I add the opposite forms: terms with the empty string and the profile with a space. Both should resolve to CUST01.

There are alternatives the code itself suggests. One is to add negative receipt numbers, or type 3 dates in short months. I avoid both because the file does not state what they should do. An index-based receipt lookup might throw on a negative number rather than give an empty string. I do not want tests that encode a guess. Every new expectation here is derived from a rule already written in the file's comments or from values its existing assertions fix, such as the starting balance of 100 and the debtors of 1000.

Nothing that callers rely on changes. Only test bodies grow and one comment is reworded. Every existing assertion keeps its values. The new fact builds its own company and system, so it does not disturb the others. The header comment still describes the file's scope accurately, so it needs no change.

@@ -52,9 +52,9 @@
             Assert.True(IsExtendedDescription(db));
             Assert.Equal("BANK0001CC01", GetDefaultBankNominal(db));
             // Receipt types and descriptions are looked up by number, and 13 and 0 have no option
-            // so they give an empty string.
-            Assert.Equal(new[] { "R1", "R12", "" }, new[] { 1M, 12M, 13M }.Select(n => GetReceiptCashbookType(n, db)));
-            Assert.Equal(new[] { "Cheque", "Card", "" }, new[] { 1M, 12M, 0M }.Select(n => GetReceiptDescription(n, db)));
+            // so they give an empty string from both lookups, each of which is asked for both.
+            Assert.Equal(new[] { "R1", "R12", "", "" }, new[] { 1M, 12M, 13M, 0M }.Select(n => GetReceiptCashbookType(n, db)));
+            Assert.Equal(new[] { "Cheque", "Card", "", "" }, new[] { 1M, 12M, 0M, 13M }.Select(n => GetReceiptDescription(n, db)));
             Assert.Equal(Company.Today, GetPeriodEnd(db));
             // Lookup type codes come back once each in the order first added, so the two G rows
             // give one G.
@@ -73,6 +73,14 @@
             // Type 3 with day 31 is expected to land on the 31st two months on.
             Assert.Equal(new DateTime(2026, 3, 31), CalculateDueDate(new DateTime(2026, 1, 15), 3, 31));
             Assert.Equal(DateTime.MinValue, CalculateDueDate(Company.Today, 2, 0));
+            // A fraction under one day adds nothing, and whole days run on across the year end.
+            Assert.Equal(Company.Today, CalculateDueDate(Company.Today, 1M, 0.9M));
+            Assert.Equal(new DateTime(2027, 1, 4), CalculateDueDate(new DateTime(2026, 12, 20), 1, 15));
+            // Type 2 from December takes January of the next year, where day 31 needs no
+            // clamping, and from a leap-year January day 31 clamps to 29 February.
+            Assert.Equal(new DateTime(2027, 1, 15), CalculateDueDate(new DateTime(2026, 12, 15), 2, 15));
+            Assert.Equal(new DateTime(2027, 1, 31), CalculateDueDate(new DateTime(2026, 12, 15), 2, 31));
+            Assert.Equal(new DateTime(2028, 2, 29), CalculateDueDate(new DateTime(2028, 1, 15), 2, 31));
         }
 
         [Fact]
@@ -97,6 +105,7 @@
             c.CurrentBalance = 1000.01M;
             string Check() => IsCustomerValid("CUST01", db, all);
             Assert.Equal("Sales Account Code is blank.", IsCustomerValid(" ", db, all));
+            Assert.Equal("Sales Account Code is blank.", IsCustomerValid("", db, all));
             Assert.Equal("Sales Account Code NONE not found.", IsCustomerValid("NONE", db, all));
             Assert.Equal("Customer CUST01 is a Model Account.", Check());
             c.ModelIndicator = false;
@@ -141,6 +150,10 @@
             Assert.Equal("Route BIKE does not exist.", CheckLookup("Route", "R", "BIKE", db));
             Assert.Equal("Route VAN is deleted.", CheckLookup("Route", "R", "VAN", db));
             Assert.Equal("", CheckLookup("Region", "G", "NORTH", db));
+            // Codes are only found under their own type: VAN is a route and NORTH a region, so
+            // asking for either under the other type finds nothing rather than a deleted row.
+            Assert.Equal("Region VAN does not exist.", CheckLookup("Region", "G", "VAN", db));
+            Assert.Equal("Route NORTH does not exist.", CheckLookup("Route", "R", "NORTH", db));
         }
 
         [Fact]
@@ -178,6 +191,16 @@
             CreateSalesAccountFromModel("CUST01", "NEW02", "Other", db);
             Assert.Equal(2, db.SalesTermsProfiles.Local.Count);
             Assert.Equal(2, db.SalesCustomerProfiles.Local.Count);
+
+            // A name of more than four words keeps only the first four, and a single word leaves
+            // the other three keys blank; lower-case words are upper-cased. Neither copy adds
+            // account-keyed rows while the model has its profile codes.
+            var many = CreateSalesAccountFromModel("CUST01", "NEW03", "alpha beta gamma delta epsilon", db);
+            Assert.Equal(new[] { "ALPHA", "BETA ", "GAMMA", "DELTA" }, new[] { many.Key1Field, many.Key2Field, many.Key3Field, many.Key4Field });
+            var single = CreateSalesAccountFromModel("CUST01", "NEW04", "Solo", db);
+            Assert.Equal(new[] { "SOLO ", "     ", "     ", "     " }, new[] { single.Key1Field, single.Key2Field, single.Key3Field, single.Key4Field });
+            Assert.Equal(2, db.SalesTermsProfiles.Local.Count);
+            Assert.Equal(2, db.SalesCustomerProfiles.Local.Count);
         }
         /// <summary>
         /// Raw figures: goods 12500 less 500 discount gives a value of 120, VAT 2400 gives 24,
@@ -297,6 +320,28 @@
         }
 
         [Fact]
+        public void CreditPostingsReduceTheBalances()
+        {
+            var db = Company.Build();
+            var system = Company.BuildSystem();
+            var c = db.Customer();
+            c.LastInvoiced = Company.Today;
+            var turnover = c.Turnover;
+            // A credit note posts negative value and VAT, so the balance of 100 falls by 30 + 6
+            // to 64 and turnover falls by the 30 alone. Dated before LastInvoiced, it leaves that
+            // date as it is.
+            UpdateCustomerBalances("CUST01", -30, -6, Company.Today.AddDays(-1), db);
+            Assert.Equal(new[] { 64M, turnover - 30M }, new[] { c.CurrentBalance, c.Turnover });
+            Assert.Equal(Company.Today, c.LastInvoiced);
+            // A posting of nothing leaves the balance as it is.
+            UpdateCustomerBalances("CUST01", 0, 0, Company.Today, db);
+            Assert.Equal(64M, c.CurrentBalance);
+            // Company debtors fall the same way, from 1000 to 964.
+            UpdateCompanyDebtors("Z", -36, system);
+            Assert.Equal(964M, system.SystemCompanyControls.Local[0].DebtorsBalance);
+        }
+
+        [Fact]
         public void SalesLookUpsFindTheirRows()
         {
             var db = Company.Build();
@@ -319,6 +364,17 @@
             Assert.True(StorePdfImage(77, "/tmp/inv.pdf", db));
             Assert.Equal("/tmp/inv.pdf", transaction.Memo);
             Assert.False(StorePdfImage(78, "/tmp/inv.pdf", db));
+            // A failed store with another path leaves the memo alone, a second store replaces
+            // it, and the unknown id finds no transaction.
+            Assert.False(StorePdfImage(78, "/tmp/other.pdf", db));
+            Assert.Equal("/tmp/inv.pdf", transaction.Memo);
+            Assert.True(StorePdfImage(77, "/tmp/inv2.pdf", db));
+            Assert.Equal("/tmp/inv2.pdf", transaction.Memo);
+            Assert.Null(GetSalesTransactionFromId(78, db));
+            // The empty and space forms of the terms and profile codes both give the account's
+            // own rows.
+            Assert.Equal("CUST01", GetSalesTerms("CUST01", "", db).SalesAccountCode);
+            Assert.Equal("CUST01", GetCustomerProfile("CUST01", " ", db).SalesAccountCode);
         }
     }
 }
